The network clock offset is measured crudely. Only the first address that DNS returns for the time server is used, and it is forced onto an IPv4 socket. If that first address is IPv6, the lookup fails outright and the clock falls back to local time. The offset also ignores the network round trip, so a slow reply skews the correction. Any reply at all is trusted, even one that is not a valid server answer. Please make the measurement sound: reach the server over whichever resolved address works, cancel out network delay, and reject replies that cannot be trusted. The total wait must stay as short as it is now.

Today `SetRealTimeDiff` asks `GetNetworkTime` for the server's time and then sets `diff = time - DateTime.UtcNow`. `GetNetworkTime` resolves the host and takes `AddressList[0]`. It opens a socket with `AddressFamily.InterNetwork`, sends the 48-byte request with header 0x1B, waits up to 3000 ms, and reads only bytes 40–47, the server's transmit timestamp. Everything the callers see through `GetBeijingTimeNow` depends on that one subtraction. The offset is applied only when it exceeds five minutes, but when it is applied it is applied in full, so its accuracy matters.

I see three weaknesses. The first is address selection. DNS can return an IPv6 address first. `new IPEndPoint(ipv6, 123)` combined with an InterNetwork socket makes `Connect` throw. The catch then returns false, and `diff` is reset to zero even though a perfectly good IPv4 address sat second in the list. The second is delay. The transmit timestamp is stamped at the server, and by the time the reply arrives and `DateTime.UtcNow` is read, the whole return path has elapsed. The result is biased by roughly the one-way delay plus parsing time. With a 3 s receive timeout, that bias can approach seconds. The third is trust. The reply is never checked, so a short packet, a reply that is not in server mode, or a stratum-0 refusal is read as if it held a valid timestamp.

The fix that fits this protocol is the standard NTP four-timestamp calculation. I record the local send time just before `Send` and the local receive time just after `Receive`. I read the server's receive timestamp at byte 32 as well as its transmit timestamp at byte 40. The offset is then ((serverReceive − sendTime) + (serverTransmit − receiveTime)) / 2. Symmetric path delay cancels in that sum, and the server's own processing time falls out as well. Nothing about the request changes: it is still 48 bytes with 0x1B in the first byte. The server sees exactly what it sees today.

Take an example with the local clock ten minutes slow. sendTime is 10:00:00.000, the server receives at 10:10:00.100 and transmits at 10:10:00.101, and receiveTime is 10:00:00.200. Under the current lines, `diff` is at most 10:10:00.101 − 10:00:00.200, which is 599.901 s. It is actually a little less, because `UtcNow` is read after parsing. Under the new calculation, the two legs are 600 100 ms and 599 901 ms. Their sum is 1 200 001 ms, and half of that gives 600.0005 s. The true offset is recovered regardless of the 200 ms round trip.

For addresses, I resolve once and iterate the whole `AddressList`. For each address I create the socket with `address.AddressFamily`, so IPv6 and IPv4 both work. The first address that produces a valid reply wins. Take a list of an IPv6 address followed by an IPv4 one on a machine without IPv6 routing. Today that fails and falls back to local time. With the new lines, the IPv6 send probably fails immediately with an unreachable error, and the IPv4 query supplies the offset.

Iterating addresses must not lengthen the blocking in the static constructor. That constructor runs on first use of `GetBeijingTimeNow`, which happens on the startup path where the launch date is computed. So the 3000 ms becomes a shared budget measured with a `Stopwatch`. Each attempt receives the remaining milliseconds as its `ReceiveTimeout`, and the loop stops once nothing is left. I have to be careful here, because `ReceiveTimeout = 0` means wait forever. The loop therefore breaks when the remaining value is zero or less, and never passes zero. DNS time stays outside the budget, as it is today. The worst case is therefore the same DNS lookup plus about 3 s, exactly as now.

I split the work into two private methods. `GetNetworkOffset(out TimeSpan offset)` owns DNS, the budget and the loop. `QueryServer(address, timeout, out offset)` owns one exchange and its validation. Reading a timestamp now happens twice, so the existing swap-and-scale code moves into `ReadTimestamp(data, index)`. I keep its comments about the big-endian halves and the ×1000 / 2^32 scaling. The 1900 epoch becomes a static readonly `NtpEpoch`, declared next to `diff`. Static field initializers run before the static constructor body, so it is set before `SetRealTimeDiff` first runs.

I considered keeping `GetNetworkTime(out DateTime)` and compensating inside the caller. A single server time cannot express the two-leg calculation, though, and the method is private with a single caller. Returning the offset directly is cleaner, and `SetRealTimeDiff` then simply assigns it. Its debug texts stay exactly as they are, and so does the failure branch that sets `diff` to zero. I also considered taking several samples per address and keeping the one with the smallest delay. That would multiply the startup wait, which the budget is meant to prevent.

The validation rules are these. The number of bytes received must be at least 48, and that count now comes from the return value of `Receive`, which the current code discards. The mode bits, `ntpData[0] & 0x07`, must be 4. The stratum byte must not be 0. The leap indicator, `ntpData[0] >> 6`, must not be 3, which marks an unsynchronised server. Beyond the header, the transmit timestamp must not be the bare epoch, and it must not precede the receive timestamp. Any failed check returns false, and the loop moves on to the next address while budget remains.

On definite assignment: `sendTime`, `receiveTime` and `received` are assigned inside the try. The catch block ends in `return false`, so its end point is unreachable, and C# treats the variables as assigned after the try statement. Each `out offset` is set to zero at entry, so every early return is well formed. `GetNetworkOffset` resets `offset` to zero again after the loop, so a failed final attempt leaves nothing stale.

The comments need to follow the code. The file header currently says the offset is measured once. It should now say that delay cancels out and that each resolved address is tried within a shared 3 s wait. The `diff` summary gains the note about the round trip. The try-block comment about "the first address that DNS returns" and "DateTime.MinValue" becomes false and has to be rewritten. Stopwatch requires `using System.Diagnostics;`.

Callers are unaffected in signature: `GetBeijingTimeNow` and its date arithmetic behave as before. They may simply be corrected by a more accurate offset, or be corrected at all where today the IPv6-first case silently gave local time. The five-minute threshold and the +8 h shift are untouched.

Some edge cases remain. `ReadTimestamp` still works at millisecond resolution, and ticks division by two is exact enough at that scale. If DNS returns an empty list, the loop does not run and the result is false. If one address is unreachable but not failing fast, it probably consumes the entire budget, and later addresses are skipped rather than extending the wait. That is the intended trade-off. A reply longer than 48 bytes would still make `Receive` throw on the 48-byte buffer, as it does today. That simply counts as a failed attempt.

A test should pin down the offset formula with fixed timestamps, including the 600.0005 s example above. It should check that a reply with mode 3, stratum 0 or leap indicator 3 is rejected. It should cover a packet shorter than 48 bytes. Finally, it should check that the remaining timeout handed to each attempt is never zero and never exceeds 3000 ms across addresses.

@@ -1,10 +1,13 @@
 /*
  * Supplies a UTC+8 clock that can be corrected against a network time server. The static
- * constructor measures the offset between network UTC and local UTC once. It measures it again in
- * the background whenever Windows reports a system time change. GetBeijingTimeNow applies the
- * offset only when it exceeds five minutes, then adds eight hours.
+ * constructor measures the offset between network UTC and local UTC once, using the server's
+ * receive and transmit timestamps so that network delay cancels out, and trying each address the
+ * server name resolves to within a shared 3 s wait. It measures it again in the background
+ * whenever Windows reports a system time change. GetBeijingTimeNow applies the offset only when
+ * it exceeds five minutes, then adds eight hours.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -14,9 +17,14 @@
     public class EnvironmentHelper
     {
         /// <summary>
-        /// Network UTC minus local UTC; set back to zero whenever a lookup fails.
+        /// Network UTC minus local UTC, with the network round trip taken out; set back to zero
+        /// whenever a lookup fails.
         /// </summary>
         static TimeSpan diff = TimeSpan.Zero;
+        /// <summary>
+        /// NTP 时间戳的起点 1900-01-01 UTC
+        /// </summary>
+        static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         static EnvironmentHelper()
         {
             //注册到系统时间更改中断
@@ -32,9 +40,9 @@
 
         private static void SetRealTimeDiff()
         {
-            if (GetNetworkTime(out DateTime time))
-            {
-                diff = time - DateTime.UtcNow;
+            if (GetNetworkOffset(out TimeSpan offset))
+            {
+                diff = offset;
                 if (OutPutWindow.IsDebugModel)
                     OutPutWindow.AddDebugInfo($"成功获取网络时间，时间误差 {diff.TotalSeconds} 秒");
             }
@@ -92,62 +100,114 @@
         }
 
         /// <summary>
-        /// 获得当前时间网络值
-        /// </summary>
-        /// <param name="realTime"></param>
+        /// 测量网络时间与本地UTC时间的偏差，已扣除网络往返延迟
+        /// </summary>
+        /// <param name="offset">网络UTC减本地UTC</param>
         /// <returns></returns>
-        static bool GetNetworkTime(out DateTime realTime)
-        {
+        static bool GetNetworkOffset(out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            IPAddress[] addresses;
+            try
+            {
+                // NTP 服务器IP，IPv4 与 IPv6 地址都可尝试
+                addresses = Dns.GetHostEntry("time.windows.com").AddressList;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // 所有地址共用3秒的等待时间，最长阻塞与单次查询相同；超时为0表示无限等待，必须避免
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (IPAddress address in addresses)
+            {
+                int remaining = (int)(3000 - watch.ElapsedMilliseconds);
+                if (remaining <= 0)
+                    break;
+                if (QueryServer(address, remaining, out offset))
+                    return true;
+            }
+
+            offset = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// 向单个NTP服务器地址请求一次时间并计算偏差
+        /// </summary>
+        static bool QueryServer(IPAddress address, int timeout, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
             byte[] ntpData = new byte[48]; // 48 字节的数据，这个固定的
 
             ntpData[0] = 0x1B; // 设置协议头0x1B（27）
 
-            ulong intPart, fractPart;
-
-            // Uses the first address that DNS returns and the standard NTP port. Any failure in
-            // lookup, send or the 3 s receive gives false and DateTime.MinValue.
+            DateTime sendTime, receiveTime;
+            int received;
+
+            // Uses the standard NTP port with a socket of the address's own family. Any failure in
+            // send or in the receive within the given timeout gives false.
             try
             {
-                // NTP 服务器IP
-                IPEndPoint ipEndPoint = new IPEndPoint(Dns.GetHostEntry("time.windows.com").AddressList[0], 123);
-
-                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                IPEndPoint ipEndPoint = new IPEndPoint(address, 123);
+
+                using (Socket socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
                 {
                     // 连接到服务器端
                     socket.Connect(ipEndPoint);
-                    // 时间发送时间3秒超时
-                    socket.ReceiveTimeout = 3000;
-                    // 发送请求到NTP服务器
+                    // 使用剩余的等待时间作为超时
+                    socket.ReceiveTimeout = timeout;
+                    // 发送请求到NTP服务器，记录本地发送时刻
+                    sendTime = DateTime.UtcNow;
                     socket.Send(ntpData);
-                    // 接受来自NTP服务器的数据回应
-
-                    socket.Receive(ntpData);
+                    // 接受来自NTP服务器的数据回应，记录本地接收时刻
+
+                    received = socket.Receive(ntpData);
+                    receiveTime = DateTime.UtcNow;
 
                     socket.Close();
                 }
             }
             catch (Exception)
             {
-                realTime = DateTime.MinValue;
-                return false;
-            }
-
-
-            // Bytes 40–47 hold the server's transmit timestamp: whole seconds since the 1900 epoch
-            // and a 32-bit fraction of a second. Both are big-endian, so each is byte-swapped
-            // after BitConverter reads it.
-            intPart = BitConverter.ToUInt32(ntpData, 40);
-            fractPart = BitConverter.ToUInt32(ntpData, 44);
-
-            intPart = SwapEndianness(intPart);
-            fractPart = SwapEndianness(fractPart);
+                return false;
+            }
+
+            // 应答须完整；模式须为4（服务器）；层级0为拒绝应答；闰秒指示3表示服务器未同步
+            if (received < 48 || (ntpData[0] & 0x07) != 4 || ntpData[1] == 0 || (ntpData[0] >> 6) == 3)
+                return false;
+
+
+            // Bytes 32–39 hold the server's receive timestamp and bytes 40–47 its transmit
+            // timestamp.
+            DateTime serverReceive = ReadTimestamp(ntpData, 32);
+            DateTime serverTransmit = ReadTimestamp(ntpData, 40);
+            if (serverTransmit == NtpEpoch || serverTransmit < serverReceive)
+                return false;
+
+            // 标准NTP计算：往返路径上的延迟与服务器处理时间在两段差值中相互抵消
+            offset = TimeSpan.FromTicks(((serverReceive - sendTime).Ticks + (serverTransmit - receiveTime).Ticks) / 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the NTP timestamp at the given index: whole seconds since the 1900 epoch and a
+        /// 32-bit fraction of a second. Both are big-endian, so each is byte-swapped after
+        /// BitConverter reads it.
+        /// </summary>
+        static DateTime ReadTimestamp(byte[] data, int index)
+        {
+            ulong intPart = SwapEndianness(BitConverter.ToUInt32(data, index));
+            ulong fractPart = SwapEndianness(BitConverter.ToUInt32(data, index + 4));
 
             // The fraction is scaled to milliseconds by ×1000 / 2^32; e.g. 0x80000000 gives 500
             // ms.
             var milliseconds = (intPart * 1000ul) + ((fractPart * 1000ul) / 0x100000000ul);
 
-            realTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((long)milliseconds);
-            return true;
+            return NtpEpoch.AddMilliseconds((long)milliseconds);
         }
 
         /// <summary>
